Properties on the organization control wrapper can only be set once the underlying ActiveX control exists. Until then, every property setter throws InvalidActiveXStateException. Because these properties are hidden from designer serialization, callers cannot configure the control right after constructing it, for example the connection string, user and employee IDs. They have to wait for the handle and time their code around it.

Values set before the control exists should instead be kept and handed to the control once it is created. Reading a property that was set earlier should return that value. Reading a property that was never set should still throw as it does today. Methods stay unchanged.

Every property on this wrapper has the same guard. When `ocx` is null, the getter throws `InvalidActiveXStateException` with `PropertyGet`, and the setter throws it with `PropertySet`. `ocx` is only assigned in `AttachInterfaces`, and the comment on the `ocx` field says that happens once the underlying ActiveX control has been created. The DataSource setter's own comment spells out the consequence: these properties are hidden from designer serialization, so they must be set in code once the handle exists. Nothing in the wrapper helps with that timing. Code that builds the control and wants to set `OLEConnectionString`, `UserID` and `EmployeeID` before it is shown hits an exception on the first assignment.

The root cause is that the wrapper has nowhere to put a value while `ocx` is null. The setter either forwards the value to the control or throws. It has no third option. What I want is a third option: remember the value, and give it to the control at the point where the control becomes reachable.

That point already exists in the file. `AttachInterfaces` is where `ocx` is produced from `GetOcx()`. If I apply the remembered values there, straight after the assignment succeeds, the control receives them as if the caller had set them in code right after creation. An alternative would be to apply them from a handle-created override. But `AttachInterfaces` is the one place this wrapper itself treats as "the control is now live". It is also where the cast can fail, so tying the application to a successful cast keeps the rule simple: values are applied exactly when `ocx` stops being null.

For storage I keep one `Dictionary<string, object>` keyed by property name and a `List<string>` that records the order in which names were first set. Separate typed fields for nine properties would mean nine fields and an equal number of "was it set" flags, which would add more noise than the feature is worth. The dictionary holds each value boxed exactly as the setter received it, so a `short` comes back out as a boxed `short` and unboxes cleanly in the typed getters. I need the order list because the control may care about sequence. A caller that sets `OLEConnectionString` before `UserID` in code expects the control to see them in that order, and dictionary enumeration order is not something I want to rely on. If the same property is set twice, the later value replaces the earlier one but keeps the original position. That matches what repeated assignments on a live control would leave behind.

The getters change in a narrow way. While `ocx` is null, a getter first looks for a pending value under its own name and returns it, cast to the property's type. Only if there is none does it throw as before. This keeps the existing behaviour for the case the program already relies on. A freshly constructed wrapper whose `OLEConnectionString` is read without ever being set still throws `InvalidActiveXStateException`, so that caller gets what it gets today. Reading back a value you have just set is the natural expectation once setting is allowed, and returning the stored value avoids the odd situation where an assignment succeeds but reading the same property throws.

The setters, when `ocx` is null, record the value through a small helper and return instead of throwing. When `ocx` is present they forward to the control exactly as now. The helper keeps the "add name to the order list only the first time" rule in one place rather than in nine setters.

Applying the values is a private method called from inside the `try` in `AttachInterfaces`, right after the `GetOcx()` cast. If the cast throws, the call is never reached and the pending values stay where they are. The getters keep returning them, and the methods keep throwing, as the existing comment there describes for methods. The apply method walks the order list and switches on the name to assign the matching `ocx` property with the right cast. Each assignment has its own try/catch. If the control rejects one value, the rest are still applied, instead of the whole batch being lost to the outer catch in `AttachInterfaces`. This matches how the file already handles failures in its lifetime overrides: drop the exception and keep going. Once the walk is done, both collections are cleared. From then on, getters and setters go straight to the control, because the wrapper probably never sets `ocx` back to null, and the pending path is only consulted while `ocx` is null.

Edge cases I want to handle explicitly. A property set to null, such as `Caption = null` or `DataSource = null`, is stored and returned as null, and `TryGetValue` still reports it as present, so the getter does not throw for it. `RefreshAlarm` and the three ID properties are value types, so the stored value is never null for them and the unbox is safe. `CallFromSaff`, `UserName` and `DataSource` are `object`. They are stored and handed over without conversion, just as the live path does, so the getter comment on `CallFromSaff` needs a small update to say that a pending value comes back as it was set. The short ID ranges are untouched. A value over 32767 still cannot be passed, because the setter signature is unchanged.

A concrete example is a fresh wrapper where the caller assigns `OLEConnectionString = "Data Source=orgdb"` and then reads it back. Today the assignment throws `InvalidActiveXStateException` for `OLEConnectionString` with `PropertySet`, and the read would throw with `PropertyGet`. With the new lines, the assignment returns normally, the read returns "Data Source=orgdb", and when `AttachInterfaces` succeeds the control's `OLEConnectionString` is set to that string, after which the pending entry is gone.

A second example: the caller sets `UserID = 5`, then `EmployeeID = 12`, then `UserID = 9`, and never touches `PositionID`. Today the first line throws. With the new lines, the order list holds UserID then EmployeeID, and the dictionary holds 9 and 12. Reading `UserID` gives 9. Reading `PositionID` still throws `InvalidActiveXStateException` with `PropertyGet`. On attach, the control receives UserID 9 first and EmployeeID 12 second, and never receives 5.

Several comments become false and must be corrected. The DataSource getter comment says any access before `AttachInterfaces` throws, which is now only true for properties never set and for methods. The DataSource setter comment says setting before creation throws and that values must be set once the handle exists, and both statements are now wrong. The `AttachInterfaces` comment says every property and getter throws when the cast fails. After this change, properties hold their values and only unset getters and the methods throw. I update each of these in place rather than adding new explanations elsewhere.

Methods such as `ClearShow`, `View` and `getNewOrg` stay as they are. They carry side effects and results that only make sense against a live control, and queuing calls is a different feature with different risks. The events are untouched too: `CreateSink` still connects the multicaster, and nothing in this change interacts with the cookie.

A test should pin down several things on a wrapper that is never created. Setting each of the nine properties does not throw, and reading each back returns the same value. A property never set still throws `InvalidActiveXStateException` on read, which the existing connection-string case already covers. A second assignment to the same property replaces the first. Calling `ClearShow` before creation still throws. Verifying the order and values the control receives needs a hosted control, so that belongs in a form-hosted test rather than the plain wrapper tests.

The only new import is `System.Collections.Generic`, for the dictionary and list. No public member, event, or type name changes, so the event multicaster and existing tests compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -43,6 +44,20 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		#endregion
+		#region AxcomOrganization1 Pending Property Value Declarations
+
+		/// <summary>
+		/// Property values set before the control has been created, keyed by property name.
+		/// They are handed to the control in AttachInterfaces and then cleared.
+		/// </summary>
+		private Dictionary<string, object> pendingPropertyValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// The order in which pending properties were first set, so that the control receives
+		/// them in the same order the caller assigned them.
+		/// </summary>
+		private List<string> pendingPropertyOrder = new List<string>();
+		#endregion
 		#endregion
         #region AxControl Specific Constructor
 		/// <summary>
@@ -62,11 +77,17 @@
 		{
 		    get
 		    {
-		        // Every member here follows the same guard. Before AttachInterfaces has produced
-		        // ocx, any access throws, whether that is too early in the lifecycle or after
-		        // attaching failed.
-		        if(this.ocx == null)
-		        {
+		        // Every property here follows the same guard. Before AttachInterfaces has produced
+		        // ocx, a property that was set earlier reads back its pending value, and one that
+		        // was never set throws, whether that is too early in the lifecycle or after
+		        // attaching failed. Methods always throw in that state.
+		        if(this.ocx == null)
+		        {
+		           object pending;
+		           if(this.pendingPropertyValues.TryGetValue("DataSource", out pending))
+		           {
+		              return pending;
+		           }
 		           throw new AxHost.InvalidActiveXStateException("DataSource", AxHost.ActiveXInvokeKind.PropertyGet);
 		        }
 		        return this.ocx.DataSource;
@@ -75,10 +96,11 @@
 		    {
 		        if(this.ocx == null)
 		        {
-		           // Setting this before the control is created also throws. These properties are
-		           // hidden from designer serialization, so they must be set in code once the
-		           // handle exists.
-		           throw new AxHost.InvalidActiveXStateException("DataSource", AxHost.ActiveXInvokeKind.PropertySet);
+		           // Before the control is created the value is held and handed to the control
+		           // once AttachInterfaces succeeds. These properties are hidden from designer
+		           // serialization, so this lets code set them right after construction.
+		           this.SetPendingProperty("DataSource", value);
+		           return;
 		        }
 		        this.ocx.DataSource = value;
 		    }
@@ -94,6 +116,11 @@
 		    {
 		        if(this.ocx == null)
 		        {
+		           object pending;
+		           if(this.pendingPropertyValues.TryGetValue("UserName", out pending))
+		           {
+		              return pending;
+		           }
 		           throw new AxHost.InvalidActiveXStateException("UserName", AxHost.ActiveXInvokeKind.PropertyGet);
 		        }
 		        return this.ocx.UserName;
@@ -102,7 +129,8 @@
 		    {
 		        if(this.ocx == null)
 		        {
-		           throw new AxHost.InvalidActiveXStateException("UserName", AxHost.ActiveXInvokeKind.PropertySet);
+		           this.SetPendingProperty("UserName", value);
+		           return;
 		        }
 		        this.ocx.UserName = value;
 		    }
@@ -118,6 +146,11 @@
 		    {
 		        if(this.ocx == null)
 		        {
+		           object pending;
+		           if(this.pendingPropertyValues.TryGetValue("Caption", out pending))
+		           {
+		              return (string)pending;
+		           }
 		           throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertyGet);
 		        }
 		        return this.ocx.Caption;
@@ -126,7 +159,8 @@
 		    {
 		        if(this.ocx == null)
 		        {
-		           throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
+		           this.SetPendingProperty("Caption", value);
+		           return;
 		        }
 		        this.ocx.Caption = value;
 		    }
@@ -142,6 +176,11 @@
 		    {
 		        if(this.ocx == null)
 		        {
+		           object pending;
+		           if(this.pendingPropertyValues.TryGetValue("RefreshAlarm", out pending))
+		           {
+		              return (bool)pending;
+		           }
 		           throw new AxHost.InvalidActiveXStateException("RefreshAlarm", AxHost.ActiveXInvokeKind.PropertyGet);
 		        }
 		        return this.ocx.RefreshAlarm;
@@ -150,7 +189,8 @@
 		    {
 		        if(this.ocx == null)
 		        {
-		           throw new AxHost.InvalidActiveXStateException("RefreshAlarm", AxHost.ActiveXInvokeKind.PropertySet);
+		           this.SetPendingProperty("RefreshAlarm", value);
+		           return;
 		        }
 		        this.ocx.RefreshAlarm = value;
 		    }
@@ -166,6 +206,11 @@
 		    {
 		        if(this.ocx == null)
 		        {
+		           object pending;
+		           if(this.pendingPropertyValues.TryGetValue("OLEConnectionString", out pending))
+		           {
+		              return (string)pending;
+		           }
 		           throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertyGet);
 		        }
 		        return this.ocx.OLEConnectionString;
@@ -174,7 +219,8 @@
 		    {
 		        if(this.ocx == null)
 		        {
-		           throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertySet);
+		           this.SetPendingProperty("OLEConnectionString", value);
+		           return;
 		        }
 		        this.ocx.OLEConnectionString = value;
 		    }
@@ -190,6 +236,11 @@
 		    {
 		        if(this.ocx == null)
 		        {
+		           object pending;
+		           if(this.pendingPropertyValues.TryGetValue("UserID", out pending))
+		           {
+		              return (short)pending;
+		           }
 		           throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertyGet);
 		        }
 		        // UserID, PositionID and EmployeeID are shorts, so values above 32767 cannot be
@@ -200,7 +251,8 @@
 		    {
 		        if(this.ocx == null)
 		        {
-		           throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertySet);
+		           this.SetPendingProperty("UserID", value);
+		           return;
 		        }
 		        this.ocx.UserID = value;
 		    }
@@ -216,6 +268,11 @@
 		    {
 		        if(this.ocx == null)
 		        {
+		           object pending;
+		           if(this.pendingPropertyValues.TryGetValue("PositionID", out pending))
+		           {
+		              return (short)pending;
+		           }
 		           throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertyGet);
 		        }
 		        return this.ocx.PositionID;
@@ -224,7 +281,8 @@
 		    {
 		        if(this.ocx == null)
 		        {
-		           throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertySet);
+		           this.SetPendingProperty("PositionID", value);
+		           return;
 		        }
 		        this.ocx.PositionID = value;
 		    }
@@ -240,6 +298,11 @@
 		    {
 		        if(this.ocx == null)
 		        {
+		           object pending;
+		           if(this.pendingPropertyValues.TryGetValue("EmployeeID", out pending))
+		           {
+		              return (short)pending;
+		           }
 		           throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertyGet);
 		        }
 		        return this.ocx.EmployeeID;
@@ -248,7 +311,8 @@
 		    {
 		        if(this.ocx == null)
 		        {
-		           throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertySet);
+		           this.SetPendingProperty("EmployeeID", value);
+		           return;
 		        }
 		        this.ocx.EmployeeID = value;
 		    }
@@ -263,6 +327,12 @@
 		    {
 		        if(this.ocx == null)
 		        {
+		           object pending;
+		           if(this.pendingPropertyValues.TryGetValue("CallFromSaff", out pending))
+		           {
+		              // A pending value comes back exactly as it was set.
+		              return pending;
+		           }
 		           throw new AxHost.InvalidActiveXStateException("CallFromSaff", AxHost.ActiveXInvokeKind.PropertyGet);
 		        }
 		        // This value is an object, so whatever variant the control stores is returned
@@ -273,7 +343,8 @@
 		    {
 		        if(this.ocx == null)
 		        {
-		           throw new AxHost.InvalidActiveXStateException("CallFromSaff", AxHost.ActiveXInvokeKind.PropertySet);
+		           this.SetPendingProperty("CallFromSaff", value);
+		           return;
 		        }
 		        this.ocx.CallFromSaff = value;
 		    }
@@ -422,9 +493,12 @@
 		    try
 		    {
 		       // If the cast or GetOcx fails, the exception is dropped and ocx stays null, so
-		       // every property, method and getter below then throws InvalidActiveXStateException
-		       // instead of reaching the control.
+		       // every method and every getter of a property that was never set then throws
+		       // InvalidActiveXStateException instead of reaching the control. Properties that
+		       // were set keep their pending values.
 		       this.ocx = (comOrganization._comOrganization1)this.GetOcx();
+		       // The control is live now, so hand it the values set before it existed.
+		       this.ApplyPendingProperties();
 		       
 		    }
 		    catch(Exception ) 
@@ -433,6 +507,74 @@
 		}
 		#endregion
 		
+		#region Pending Property Values
+
+		/// <summary>
+		/// Records a property value set before the control has been created. A later value for
+		/// the same property replaces the earlier one but keeps its place in the order.
+		/// </summary>
+		private void SetPendingProperty(string name, object value)
+		{
+		    if(!this.pendingPropertyValues.ContainsKey(name))
+		    {
+		       this.pendingPropertyOrder.Add(name);
+		    }
+		    this.pendingPropertyValues[name] = value;
+		}
+
+		/// <summary>
+		/// Hands every pending property value to the control, in the order the properties were
+		/// first set, and then forgets them. Called from AttachInterfaces once ocx is live.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+		    foreach(string name in this.pendingPropertyOrder)
+		    {
+		        object value = this.pendingPropertyValues[name];
+		        try
+		        {
+		            switch(name)
+		            {
+		                case "DataSource":
+		                    this.ocx.DataSource = value;
+		                    break;
+		                case "UserName":
+		                    this.ocx.UserName = value;
+		                    break;
+		                case "Caption":
+		                    this.ocx.Caption = (string)value;
+		                    break;
+		                case "RefreshAlarm":
+		                    this.ocx.RefreshAlarm = (bool)value;
+		                    break;
+		                case "OLEConnectionString":
+		                    this.ocx.OLEConnectionString = (string)value;
+		                    break;
+		                case "UserID":
+		                    this.ocx.UserID = (short)value;
+		                    break;
+		                case "PositionID":
+		                    this.ocx.PositionID = (short)value;
+		                    break;
+		                case "EmployeeID":
+		                    this.ocx.EmployeeID = (short)value;
+		                    break;
+		                case "CallFromSaff":
+		                    this.ocx.CallFromSaff = value;
+		                    break;
+		            }
+		        }
+		        catch(Exception )
+		        {
+		            // A value the control rejects is dropped so that the remaining values are
+		            // still applied.
+		        }
+		    }
+		    this.pendingPropertyOrder.Clear();
+		    this.pendingPropertyValues.Clear();
+		}
+		#endregion
+
 		#region Delegates
 
 
